Asking for the system DSNs fails on a machine that has no ODBC data sources key in the local-machine hive: the call throws MVException with REG_BADKEY, although the plain answer is that there are no system DSNs. The list can also contain a blank entry, because a default value set on that key is returned as if it were a data source. A missing key should give an empty list, and only real, named data sources should be listed, in the order they come today. Other local-machine reads must keep reporting a missing key as an error.

getSystemDSNs hands back whatever readLMKeyVals gives it for the ODBC data sources key, and the value names under that key are the DSN names. Two things go wrong on the way. When OpenSubKey returns null, readLMKeyVals throws MVException with REG_BADKEY. When the key exists, the names from GetValueNames pass through untouched, including the one that does not belong to a data source.

The first fault comes from treating a listing like a lookup. For a single setting a missing key is an error, since there is a value that somebody needs and it cannot be found. For a list of data sources, a missing key only says that nothing is registered. That is probably the normal state of a machine where nobody has ever set up a system DSN. An exception there turns an ordinary answer into a failure, and a user who merely wants to see the choices gets an error about a registry key.

The second fault comes from how the registry names values. A key can carry a default value, and GetValueNames reports it, when set, as an empty string. A DSN is always chosen by name, so an empty string in the result is never a data source. It can only show up as a blank choice or lead to a connection attempt with no name.

Two inputs make this concrete. With no ODBC data sources key, the present lines throw REG_BADKEY; the new lines give an array of length zero. With a key that holds a default value plus the names Sales and Stock, the present lines give three entries, one of them the empty string; the new lines give Sales and Stock. If the key holds only Sales and Stock, the result is the same two entries in the same order before and after, because the loop walks the names as they come and does not sort them.

I split the work by what each method knows. readLMKeyVals returns an empty array for a missing key, since a key that is not there has no value names. It still lists a default value under its empty name, because that is a true statement about a key in general. getSystemDSNs knows that the names stand for data sources, so dropping the empty one belongs there. Its result is built in a generic List and turned back into an array, which needs one more import and leaves the public signature alone.

The other route is to catch MVException inside getSystemDSNs and return an empty array from there. I decide against it: the catch would have to tell REG_BADKEY apart from any other cause, and it would use an exception for a case the null check already identifies. The null check is also precise enough. OpenSubKey returns null for a key that does not exist, while a refused access raises a SecurityException, so a permission problem still surfaces and is not mistaken for an empty list.

The system DSN connector assigns the result straight to a String array, so it needs no change to compile and never has to deal with null. What it does with an array of length zero still has to be checked, in case it takes the first entry without looking at the length. The opening comment says that local-machine reads throw when the key is missing, which is no longer true for the listing, so it has to separate reading one value from listing names. Single-value reads keep their REG_BADKEY error.

A test should pin down three states of the key: absent, giving an empty array and no exception; present with a default value and two named values, giving exactly the two names; and present with only a default value, giving an empty array. Since the key is fixed and sits in the local-machine hive, such a test needs a machine or virtual image whose registry may be altered. A further check that a single-value read on a missing key still throws REG_BADKEY guards the boundary between the two behaviours.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes string values in the Windows registry through private helpers for the
  * local-machine and current-user hives, and the public static getters and setter pass them fixed
- * key and value names. Local-machine reads throw MVException with REG_BADKEY when the key is
- * missing, while the current-user read returns null. Both writers create the key first when it
+ * key and value names. Reading a single local-machine value throws MVException with REG_BADKEY
+ * when the key is missing, while the current-user read returns null and listing the value names
+ * of a local-machine key gives an empty array. Both writers create the key first when it
  * does not exist. On the normal path every helper closes the key it opened before returning.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -69,12 +71,18 @@
 			return str;
 		}
 		
+		/// <summary>
+		/// Lists the names of the values directly under a local-machine key. A default value set
+		/// on the key is listed under an empty name.
+		/// </summary>
 		private static System.String[] readLMKeyVals(System.String keyName)
 		{
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName, false);
 			if (rk == null)
 			{
-				throw new exceptions.MVException(MVErrors.REG_BADKEY, new System.String[]{keyName});
+				// A key that does not exist holds no values, so there is nothing to list. Denied
+				// access is not mistaken for this case, because OpenSubKey throws for it.
+				return new System.String[0];
 			}
 			System.String[] str = rk.GetValueNames();
 			rk.Close();
@@ -117,11 +125,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists the names of the system data sources registered with ODBC, in the order in which
+		/// the registry gives them.
+		/// </summary>
+		/// <returns>the DSN names, or an empty array when no system DSN is registered</returns>
 		public static System.String[] getSystemDSNs()
 		{
-			// Returns only the value names under the ODBC data sources key, which are the DSN
-			// names; the values themselves are not read.
-			return readLMKeyVals(Keys.MS_ODBC_DSN);
+			// The value names under the ODBC data sources key are the DSN names; the values
+			// themselves are not read.
+			System.String[] valNames = readLMKeyVals(Keys.MS_ODBC_DSN);
+			List<System.String> dsns = new List<System.String>();
+			foreach (System.String valName in valNames)
+			{
+				// The empty name stands for the default value of the key, which is not a DSN.
+				if (valName.Length > 0)
+				{
+					dsns.Add(valName);
+				}
+			}
+			return dsns.ToArray();
 		}
 		
 		public static System.String getProgramFilesDir()
